Several helpers that answer yes or no are tested for one answer only: attribute lookup is asked just for a member without a Description, the relative-path check just for a path that is not relative, and the invalid-character checks for one answer each. A helper that always returned that answer would still pass. The enum converter has a similar gap, since reading a Description back to its member is never checked. Please cover both answers for each of these helpers, and check the converter in both directions for members with and without a Description. Every existing check must stay.

The yes/no checks in this class mostly look at one side. `IsPathRelative` is asked only about the temp path and must say false. `HasInvalidPathChars` is asked only about a string holding a null character and must say true, while `HasInvalidFileChars` is asked only about `a_b` and must say false. Each of these assertions is right, but each one is also satisfied by a method that ignores its argument and returns a constant.

The attribute cache shows the same thing. `IsDefined` is called for `Fast` and expected to be false, and `Get` is called for `Slow` and expected to give "very slow". If `IsDefined` always returned false, the fact would stay green, because `Get` is a separate call. Asking `IsDefined` about `Slow` and expecting true closes that hole: a constant false gives false where true is wanted, and the test fails.

The substring check is a little better off, since it has one true and one false. Still, the false comes from an empty search string and the true from looking for "b" in "ABC" with `OrdinalIgnoreCase`. A helper that ignored its comparison argument and always disregarded case would pass both, and so would one that merely reported whether the search string is non-empty. Looking for "b" in "ABC" with `Ordinal` must be false, which catches both mistakes. I add "B" with `Ordinal` as the true counterpart, and "d" with `OrdinalIgnoreCase` as text that is simply absent.

For the path characters I want inputs that also separate the two helpers from each other. `a/b` does that well: a forward slash is a legal part of a path but never of a file name, on Windows and on Unix alike. So `HasInvalidPathChars` should be false for it and `HasInvalidFileChars` true. A null character is forbidden in both, and `a_b` is harmless in both. With those three strings, swapping the two character lists by accident would be noticed, which the present pair cannot do: `a\0b` is invalid under either list and `a_b` is valid under either.

I avoid characters such as a colon or a question mark there, because their status depends on the platform. The helpers probably rest on the platform's own lists of invalid characters, and a test that is right on only one system would be worse than none. For `IsPathRelative` I build the nested example with `Path.Combine`, so it carries whichever separator the system uses, and I add a bare file name as the simplest relative path there is.

The type questions have the same weakness. `IsEnumerableOfType<string>` is asked about `string[]` and `IsEnumerableOfInterface<IComparable>` about `List<string>`, and both answers are true. For the interface I add `IDisposable` on the same `List<string>`, since a string is comparable but not disposable; only the interface changes, so the answer has to come from it. For the element type I prefer a small table of arrays and lists over string and int, asking each type both questions and expecting exactly one yes.

I keep value types out of the interface check on purpose. Whether a `List<int>` counts as a sequence of `IComparable` depends on whether the helper looks at the element type or leans on covariance, and nothing here settles which is meant. Pinning it would turn a guess into a rule. The element-type question has no such doubt, because an `int[]` is plainly a sequence of int and plainly not a sequence of string.

The converter needs the most thought. Today `ConvertTo` is checked for `Slow` only and `ConvertFrom` succeeds for "Fast" only, so the text "very slow" is never read back to `Slow`. That is the very direction the Description lookup exists for. `Slow` alone would be weak evidence, though: it is the first member and therefore the enum's default value, so a converter that fell back to the default for a text it should have found would look correct.

That is why `Speed` gains a third member, `Top`, with the Description "top speed". It is described and not the default, so reading "top speed" has to perform a real lookup to arrive at it. I put it last, which leaves the numeric values of `Slow` and `Fast` at 0 and 1. Its own name must be refused just as "Slow" is, so the existing fact gets one more `KeyNotFoundException` check for "Top" next to the one it has.

For the round trip I choose a theory with one row per member rather than more lines in the long fact. A failing row then names the member it concerns, and the other rows still run, whereas a fact stops at its first failed assertion. Each row gives the member, the shown text and whether a Description is declared. For `Fast` that means "Fast" out, `Fast` back and `IsDefined` false; for `Top` it means "top speed" out, `Top` back and `IsDefined` true, with `Get` returning the same text.

`Get` is only called on described members. What it does when no attribute is present could be null or an exception, and the present lines do not say, so the theory leaves that open instead of inventing an expectation. The field is looked up through the member's name, which works here because the three members have distinct values.

The header comment describes `Speed` as having one member with a Description and one without, which stops being true, so it has to be reworded. I also state there that yes/no helpers are asked for both answers, which gives the next person adding such a helper a convention to follow. No new import is needed, as everything used comes from namespaces the tests already rely on. The new expectations follow from the helpers' names and present checks, so a first run still has to confirm them; if one fails, it points at a behaviour worth looking at before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks string parsing and formatting helpers, path helpers on Windows- and Unix-style paths, and
- * the enumerable, type-converter, cast and attribute-cache helpers. Speed gives one enum member a
- * Description and leaves the other without one. Item is a plain class for the multiple-enumerator
- * case. Only the path fact touches disk, in a temp folder it deletes afterwards.
+ * the enumerable, type-converter, cast and attribute-cache helpers. Helpers that answer yes or no
+ * are asked for both answers. Speed gives its first and last members a Description and leaves the
+ * one between them without. Item is a plain class for the multiple-enumerator case. Only the path
+ * fact touches disk, in a temp folder it deletes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public enum Speed
         {
             [Description("very slow")] Slow,
-            Fast
+            Fast,
+            [Description("top speed")] Top
         }
 
         [Fact]
@@ -53,6 +55,10 @@
             // An empty search string is not reported as found.
             Assert.False("abc".Contains("", StringComparison.Ordinal));
             Assert.True("ABC".Contains("b", StringComparison.OrdinalIgnoreCase));
+            // The comparison decides whether case counts, and absent text is never found.
+            Assert.False("ABC".Contains("b", StringComparison.Ordinal));
+            Assert.True("ABC".Contains("B", StringComparison.Ordinal));
+            Assert.False("ABC".Contains("d", StringComparison.OrdinalIgnoreCase));
             // 'b-03_CELLBLOB_12' becomes 'B-03': upper-cased, with everything from the first
             // underscore dropped.
             Assert.Equal("B-03", StringHelper.ROINameToWellName("b-03_CELLBLOB_12"));
@@ -73,6 +79,16 @@
             Assert.False(PathHelper.IsPathRelative(Path.GetTempPath()));
             Assert.True("a\0b".HasInvalidPathChars());
             Assert.False("a_b".HasInvalidFileChars());
+            // A path without a root is relative, whether it names a folder first or is just a
+            // file name.
+            Assert.True(PathHelper.IsPathRelative(Path.Combine("sub", "a.txt")));
+            Assert.True(PathHelper.IsPathRelative("a.txt"));
+            // The slash in 'a/b' is fine in a path but not in a file name, while the null
+            // character is allowed in neither.
+            Assert.False("a_b".HasInvalidPathChars());
+            Assert.False("a/b".HasInvalidPathChars());
+            Assert.True("a/b".HasInvalidFileChars());
+            Assert.True("a\0b".HasInvalidFileChars());
             Assert.Equal(("/data/runs", "exp1"), PathHelper.SplitExperimentNameFromPath("/data/runs/exp1"));
             // %UserProfile% is replaced with the user profile folder, and the text around it is
             // left alone.
@@ -105,6 +121,8 @@
             Assert.Equal(typeof(int), EnumerableHelper.GetEnumerableType(typeof(List<int>)));
             Assert.True(EnumerableHelper.IsEnumerableOfType<string>(typeof(string[])));
             Assert.True(EnumerableHelper.IsEnumerableOfInterface<IComparable>(typeof(List<string>)));
+            // A string is comparable but not disposable, so the interface asked for decides.
+            Assert.False(EnumerableHelper.IsEnumerableOfInterface<IDisposable>(typeof(List<string>)));
             // Cast(Type) turns a non-generic sequence into one typed by the given element type.
             Assert.Equal(new[] { "a", "b" }, ((System.Collections.IEnumerable)new object[] { "a", "b" }).Cast(typeof(string)).Cast<string>());
             Assert.Equal(new[] { 7 }, 7.Yield());
@@ -126,6 +144,7 @@
             Assert.Equal("very slow", converter.ConvertTo(Speed.Slow, typeof(string)));
             Assert.Equal(Speed.Fast, converter.ConvertFrom("Fast"));
             Assert.Throws<KeyNotFoundException>(() => converter.ConvertFrom("Slow"));
+            Assert.Throws<KeyNotFoundException>(() => converter.ConvertFrom("Top"));
 
             // Converts between numeric types with overflow checked: 3.0 becomes 3, and 300 as a
             // byte throws.
@@ -138,5 +157,41 @@
             Assert.Equal("very slow", cache.Get(typeof(Speed).GetField("Slow")).Description);
             Assert.False(cache.IsDefined(typeof(Speed).GetField("Fast")));
         }
+
+        // Arrays and lists are both recognised by their element type, and each type is a sequence
+        // of exactly one of the two element types asked for.
+        [Theory]
+        [InlineData(typeof(string[]), true, false)]
+        [InlineData(typeof(List<string>), true, false)]
+        [InlineData(typeof(int[]), false, true)]
+        [InlineData(typeof(List<int>), false, true)]
+        public void EnumerableTypesAreToldApart(Type type, bool ofString, bool ofInt)
+        {
+            Assert.Equal(ofString, EnumerableHelper.IsEnumerableOfType<string>(type));
+            Assert.Equal(ofInt, EnumerableHelper.IsEnumerableOfType<int>(type));
+        }
+
+        // Each member is shown as its Description, or as its own name where it has none, and the
+        // shown text leads back to the same member. Top matters here because it is described
+        // without being the default value of the enum, as Slow is.
+        [Theory]
+        [InlineData(Speed.Slow, "very slow", true)]
+        [InlineData(Speed.Fast, "Fast", false)]
+        [InlineData(Speed.Top, "top speed", true)]
+        public void SpeedMembersAreShownAndReadBack(Speed member, string shown, bool described)
+        {
+            var converter = new EnumDescriptionTypeConverter(typeof(Speed));
+            Assert.Equal(shown, converter.ConvertTo(member, typeof(string)));
+            Assert.Equal(member, converter.ConvertFrom(shown));
+
+            // The cache agrees with the converter on which members carry a Description.
+            var cache = new AttributeCache<DescriptionAttribute>();
+            var field = typeof(Speed).GetField(member.ToString());
+            Assert.Equal(described, cache.IsDefined(field));
+            if (described)
+            {
+                Assert.Equal(shown, cache.Get(field).Description);
+            }
+        }
     }
 }
